Cancelling the UDI other settings leaves some choices in effect: the decimal-point selection, the discard-barcodes selection (including the Digital Link one) and the date-field choice. Cancel should put these back as they were when the settings opened, so that backing out does not alter the scanner's configuration.

The comment on Cancel admits the gap: it writes no held choices and puts back the swapped shared values in Digital Link mode, but other changes made through bindings or in that mode stay in effect. The control works directly on the scanner's UdiParameterCat, so anything written there while the user clicks around outlives Cancel, except the swapped shared values in Digital Link mode. The selection flags matter most, because the constructor treats the first decimal-point option flagged IsSelected as the current choice. A cancelled pick therefore probably comes back as the current one when the settings are next opened, and a later OK would probably store it.

I want to record the state at the top of the constructor, right after localUidParaCat is assigned, and let Cancel run a closure that restores it. Extending restoreSharedSettings is tempting, but its own description says OK runs it too and that it stays null outside Digital Link mode. Restoring choices there would throw away what the user has just confirmed. Holding every choice until OK would be cleaner in theory, but it means reworking the radio handling and probably the bindings, which is far more than this needs. The constructor signature stays the same, so MessageDialog can go on creating the control from a Scanner.

Suppose the decimal-point options have values 0 and 1, with 0 flagged on opening. The user picks 1 and cancels. Today the flag stays on 1; with the closure it returns to 0. If the Digital Link discard value is -1 on opening and the user picks 2, Cancel leaves 2 today and gives back -1 afterwards. Returning to -1 rather than to a filled-in default is deliberate: cancelling should equal never having opened the settings.

Order matters inside the closure. Changing a flag may check a radio button, whose handler probably writes the discard value again, so the flags go first and the two plain values last. If nothing was flagged on opening, nothing is flagged after Cancel. Data transmission and AI display changes outside Digital Link mode still survive Cancel, and the comment should say so. A test should pin down the flags in both lists, the Digital Link value and ChangeDateFieldDate after Cancel, and that OK still keeps the new choices.

@@ -50,6 +50,11 @@
         /// the restore.
         /// </summary>
         Action restoreSharedSettings = null;
+        /// <summary>
+        /// Run only by Cancel. Puts back the decimal-point, discard-barcodes and date choices as
+        /// they were when the control was created.
+        /// </summary>
+        Action undoChoices = null;
 
         public UDIOtherSettings(Scanner objScnner)
         {
@@ -57,6 +62,20 @@
             InitializeComponent();
             DataContext = objScnner.UdiParameterCat;
             localUidParaCat = objScnner.UdiParameterCat;
+
+            var initiallySelectedOptions = localUidParaCat.DecimalPointContentOptions.Concat(localUidParaCat.DiscardBarcodesOptions).Where(x => x.IsSelected == true).ToList();
+            var initialDigiLinkDiscardValue = localUidParaCat.DiscardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue;
+            var initialChangeDate = localUidParaCat.ChangeDateFieldDate;
+            undoChoices = () =>
+            {
+                foreach (UDIOtherSettingsOption item in localUidParaCat.DecimalPointContentOptions.Concat(localUidParaCat.DiscardBarcodesOptions))
+                {
+                    item.IsSelected = initiallySelectedOptions.Contains(item);
+                }
+                // Set after the flags, because a flag change may run the radio button handlers.
+                localUidParaCat.DiscardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue = initialDigiLinkDiscardValue;
+                localUidParaCat.ChangeDateFieldDate = initialChangeDate;
+            };
 
             // The first option flagged IsSelected wins. If none is flagged, the global
             // decimal-point default is used instead.
@@ -234,13 +253,14 @@
         }
 
         /// <summary>
-        /// Cancel writes no held choices; in Digital Link mode it puts back the shared values the
-        /// constructor replaced. Other changes made through bindings or in Digital Link mode stay
-        /// in effect.
+        /// Cancel writes no held choices and undoes the decimal-point, discard-barcodes and date
+        /// choices. In Digital Link mode it also puts back the shared values the constructor
+        /// replaced. Outside that mode, data transmission and AI display changes stay in effect.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only Digital Link mode sets the closure, so in the other mode this line does
+            undoChoices();
+            // Only Digital Link mode sets this closure, so in the other mode this line does
             // nothing.
             if (restoreSharedSettings != null) restoreSharedSettings();
 
